In the dialog for attaching an existing personnel-file document to an Arbeitsmittel, switching to another document type leaves the previously picked document in place. It stays in the viewer and the save button stays active, so a user can assign a document that is no longer in the list in front of them. A slow reply for the earlier type can also fill the list under the new one. After a type change, the list, the viewer and the save button should only reflect documents of the selected type. Choosing the same type again should keep the picked document.

The setter of SelectedStichwortAnzahl does two things today: it stores the value and calls SearchDocuments, whose job, according to the comment above the property, is to reload or clear the document list. Nothing there touches AktDocument. CheckButtons sets IsSpeichernEnabled from AktDocument != null alone, so once a document has been picked, the button stays on however often the type changes afterwards.

A concrete run: type 12 is selected, the user picks document A, then selects type 15. Under the present lines AktDocument is still A when the reply for 15 arrives. TableDokument is replaced with the documents of 15, A remains in the viewer, and CheckButtons yields true. The dialog then calls Zuordnen, which probably sends AktDocument, so A is assigned although the list no longer contains it. With the new lines the setter sees 12 against 15, empties TableDokument, sets AktDocument to null, clears the viewer, and the button is false until something from type 15 is picked.

Emptying the list at once matters as much as dropping the document. If the rows of type 12 stay until the reply comes, the user can click one of them after the switch and the same stale choice is back, this time made after the reset. Clearing TableDokument first and dropping the document second also means that anything the grid does in reaction to losing its rows happens before AktDocument reaches its final state.

The second way in is the late reply. The RefreshChildPage branch of EndRefresh replaces TableDokument with whatever _result holds, without asking whether that type is still selected. If 12 is requested and the user moves to 15 before the reply is applied, the rows of 12 appear under 15. So I remember the type a reply was requested for and show the rows only if it still matches the selection. If the selection has been cleared meanwhile, null does not match 12 and the list stays empty.

That remembered type has to come from the same read that fills QueryParamKey1, otherwise the selection could change between the two. I therefore take SelectedStichwortAnzahl into a local once, and set _resultTyp only after WebApiLohn.Execute has returned, right beside _result. Setting it before the call would let a pending EndRefresh pair the old reply with the new type for the whole length of a server call. A null selection at that moment still fails as it does now; I am not widening the change to that.

For deciding whether the type changed, I compare FkLohnPersonalakteStichwortPostartLfdNr and not object references. The type entries are plain objects, probably rebuilt when the details reload, so two different instances can stand for type 12. By reference that would look like a switch and throw away a valid choice. By number, 12 against 12 is no change: the picked document stays, and SearchDocuments still runs as on every set. A missing selection compares as null, so going from 12 to nothing counts as a change, which is right because no document belongs to an empty selection.

Setting AktDocument to null creates a case the document refresh must cope with. A user can pick a document and switch type before the worker gets to it, and then BeginRefresh would hand null to MyDocumentCache.GetDocument. I read AktDocument once and fetch only if it is there. EndRefresh likewise leaves the viewer alone when AktDocument is null, since the type change has already cleared it. When a document is still chosen, it goes to the viewer exactly as before.

The obvious shortcut would be to put the reset into ClearDocument, which the dialog already calls. I avoid that because the code that opens the dialog reads model.AktDocument to add it to UploadedFiles. If the dialog calls ClearDocument while closing, which I have not confirmed, a successful assignment would vanish from that list. A separate private method keeps ClearDocument as it is. The same caller tests for null as well as for an empty Id, so a null document after a type change is safe there.

The constructor also goes through this setter, with ParentPage probably still unset. DiscardDocument returns early when there is no document and otherwise reaches the viewer through ParentPage?., so construction does not touch the dialog. One thing still has to be checked: how the page worker treats a refresh requested while another is running. If it queues, the reply for 15 follows the ignored one for 12. If it drops the request, the list stays empty until the type is chosen again, which I still prefer to showing the wrong rows.

A test should pick a document under 12, select 15, and expect AktDocument null, IsSpeichernEnabled false and an empty TableDokument. A second should set a different instance with number 12 and expect the document to survive. A third should change the selection between BeginRefresh and EndRefresh for RefreshChildPage and expect no rows of the old type. These need a substitute for the server call, and the viewer part probably needs the real dialog.

@@ -25,6 +25,8 @@
     {
         private LohnResult? _result;
         private MyZugriffsrechte? _zugriffsrechte;
+        // The type whose documents the last RefreshChildPage reply in _result contains.
+        private StichwortAnzahl? _resultTyp;
         private StichwortAnzahl? _selectedStichwortAnzahl;
         private DataDmsDocumentBase? _aktDocument;
         private bool _IsSpeichernEnabled;
@@ -32,14 +34,24 @@
         public RadObservableCollection<StichwortAnzahl> TableDokumenttyp { get; set; }
         /// <summary>
         /// Every set, including the one in the constructor, runs SearchDocuments, which reloads or
-        /// clears the document list.
+        /// clears the document list. When the type number changes, the documents of the former type
+        /// and the document chosen from them are dropped first. Setting the same type again keeps
+        /// the chosen document.
         /// </summary>
         public StichwortAnzahl? SelectedStichwortAnzahl 
         {
             get => _selectedStichwortAnzahl;
             set
             {
+                bool typChanged = !IsSameDokumenttyp(_selectedStichwortAnzahl, value);
                 SetProperty(ref _selectedStichwortAnzahl, value);
+                if (typChanged)
+                {
+                    // Emptied right away, so that no document of the former type can be chosen
+                    // while the new list is loading.
+                    TableDokument.Clear();
+                    DiscardDocument();
+                }
                 SearchDocuments();
             }
         }
@@ -97,18 +109,27 @@
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Read once, because the user can select another type while the request is running.
+                StichwortAnzahl? typ = SelectedStichwortAnzahl;
+
                 LohnRequest request = new LohnRequest();
                 request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
                 request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-                request.QueryParamKey1 = SelectedStichwortAnzahl.Stichwort.FkLohnPersonalakteStichwortPostartLfdNr;
+                request.QueryParamKey1 = typ.Stichwort.FkLohnPersonalakteStichwortPostartLfdNr;
 
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteArbeitsmittelDokumentSuche, request);
+                // Set only after the reply is there, so that it always belongs to _result.
+                _resultTyp = typ;
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
                 // The document is fetched through MyDocumentCache here, in the server half, so
-                // EndRefresh only hands it to the viewer.
-                MyDocumentCache.GetDocument(AktDocument);
+                // EndRefresh only hands it to the viewer. A type change can have dropped it already.
+                DataDmsDocumentBase? doc = AktDocument;
+                if (doc != null)
+                {
+                    MyDocumentCache.GetDocument(doc);
+                }
             }
         }
         /// <summary>
@@ -171,19 +192,49 @@
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // Shows the documents returned for the type that was selected when the request was
-                // sent.
-                TableDokument.Replace(_result.DmsDocuments); ;
+                // A reply for a type that is no longer selected is ignored, otherwise its documents
+                // would appear under the new type.
+                if (IsSameDokumenttyp(_resultTyp, SelectedStichwortAnzahl))
+                {
+                    TableDokument.Replace(_result.DmsDocuments);
+                }
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
-                ParentPage.MyViewer.DmsDocumentBase = AktDocument;
+                // Without a document the type was changed meanwhile and the viewer is already empty.
+                if (AktDocument != null)
+                {
+                    ParentPage.MyViewer.DmsDocumentBase = AktDocument;
+                }
             }
             // Runs after every action, so the save button always follows whether AktDocument is
             // set.
             CheckButtons();
         }
 
+        /// <summary>
+        /// Drops the chosen document, empties the viewer and disables saving. ClearDocument only
+        /// empties the viewer and leaves AktDocument to the caller of the dialog.
+        /// </summary>
+        private void DiscardDocument()
+        {
+            if (AktDocument == null)
+            {
+                return;
+            }
+            AktDocument = null;
+            ParentPage?.MyViewer.ClearDocument();
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Compares by type number, because different instances can stand for the same type.
+        /// </summary>
+        private static bool IsSameDokumenttyp(StichwortAnzahl? a, StichwortAnzahl? b)
+        {
+            return a?.Stichwort?.FkLohnPersonalakteStichwortPostartLfdNr == b?.Stichwort?.FkLohnPersonalakteStichwortPostartLfdNr;
+        }
+
         public void CheckButtons()
         {
             IsSpeichernEnabled = AktDocument != null;
